When the rep list loads on the add page, the first rep is picked silently. A walk-in guest saved afterwards is recorded under that rep, although the user never chose anyone and nothing on the page model says so. There is also no way to ask for a guest with no rep while a rep is selected.

Let the page offer a choice to save the guest without a rep, off by default so that saving works as it does today. The page should also be able to show, at all times, whose name the guest will be saved under.

The walk-in guest is built from `SelectedRep`: its `Id` becomes `UserId`, and its `FriendlyName` and `MobileNumber` are copied across. The fallbacks for a missing rep are already there, namely 0 for the id and null for the two texts. So the save code can already describe a guest without a rep. What it lacks is a way for the user to ask for that.

The reason this matters is the load step. When the collection has any entries, `_selectedRep` is set to the first of them, and the assignment goes to the backing field. The comment above it says plainly that no change notification is raised. A bound control is therefore not told about the preselection, yet the save reads it. The page runs `InitDataCommand` right after creating the model, so this is the ordinary starting state and not a rare one.

Take a list whose first rep has `Id` 17 and `FriendlyName` "Rep A", and a user who types only the comment "blue jacket" and saves. Under the present lines the guest goes out with `UserId` 17 and `FriendlyName` "Rep A", and 17 is also passed to `UnAttendedGuestAdd` as its own argument. The user picked nobody. With the new option on, the same input gives `UserId` 0, null for both `FriendlyName` and `MobileNumber`, and 0 as the separate argument. With the option off, the result is the same as today, 17 and "Rep A".

The obvious alternative is to drop the preselection. I don't want that, because rep dispatch probably leans on a rep being selected after load, and anyone who saves guests under the first rep on purpose would silently get different records. Raising the notification for the preselected rep is also tempting, but it could make a bound list react to a selection it has never seen before, and it would still leave no way to say "nobody". An explicit switch that starts off changes nothing for existing users.

A second alternative is to have the switch set `SelectedRep` to null. That loses the user's pick: turning the switch on and off again would leave them with no rep at all. It would also tie guest saving to rep selection more tightly than it is now. I prefer a separate `IsGuestWithoutRep` flag that is consulted only when the guest's rep is worked out, so switching it back restores whoever was selected.

The switch alone does not cure the silence, so I also want a text the page can bind to. `GuestRepCaption` holds the friendly name of the rep the guest would go under, or "No rep assigned" when there is none. In the example it reads "Rep A" after the load, changes to "No rep assigned" when the switch goes on, and returns to "Rep A" when it goes off. Before any load it already reads "No rep assigned", because the field starts with that text, and that matches the null selection at that point.

The caption and the saved record must never disagree, so both go through one small method, `GetGuestRep`, which returns null when the switch is on and `SelectedRep` otherwise. If the caption had its own copy of that rule, a later change to one side could make the page promise something the save does not do. The save then takes that answer once into a local and fills all three rep fields from it, which also keeps the id, name and number from the same rep.

The caption depends on two inputs, so it has to be refreshed wherever either one moves. The setters of `SelectedRep` and the new flag cover the normal routes. The load step needs its own call, because it writes `_selectedRep` directly and bypasses the setter. Missing that one place would leave the caption saying "No rep assigned" while the save used the first rep, which is exactly the confusion I am trying to remove. I keep the direct field write, so `SelectedRep` itself still raises nothing there.

I make the caption a stored property set through `SetProperty`, as the neighbouring properties are, instead of a computed one that needs a hand-raised notification. It also means nothing is announced when the text has not changed, assuming `SetProperty` compares values the way the check on its result suggests. The setter is private, since the text is derived and a page has no business writing it.

A few edge cases are worth settling. A rep whose `FriendlyName` is null is still a rep, so the caption must test the rep itself and not its name; otherwise it would claim there is nobody while the save sends a real id. When the selection is cleared, which the existing comment says happens after a finished dispatch, the caption falls back to the fixed text and the save sends 0, as it does now. If the list is loaded again while the switch is on, the first rep is preselected once more but the switch still wins, so the guest stays without a rep.

The id of 0 is not a new value for the service, since the present fallback already produces it, but it would become more common. I should still check that the receiving side treats 0 as "no rep" on every path that reads these guests. The page markup also has to bind a switch and a label before users see any of this; until then the flag stays false and saving behaves as before.

Tests should pin the default first: after a load with "Rep A" at the head, the flag is false, the caption is "Rep A" and a saved guest carries 17. Then, with the flag on, the caption is the fixed text and the guest carries 0 and null, while `SelectedRep` is still "Rep A". Turning the flag off must bring the name back. A case that assigns a different rep while the flag is on should show the caption unmoved until the flag is cleared, and then the newly chosen name. The constructor builds `DataRepository` privately, so testing the record itself probably needs some way to substitute the service.

@@ -37,6 +37,16 @@
         private string _guestLastName = string.Empty;
         private string _guestComment = string.Empty;
         /// <summary>
+        /// Text of GuestRepCaption when a saved guest would carry no rep.
+        /// </summary>
+        private const string NoRepCaption = "No rep assigned";
+        /// <summary>
+        /// Off by default, so a saved guest goes under the selected rep unless the user asks
+        /// otherwise.
+        /// </summary>
+        private bool _isGuestWithoutRep;
+        private string _guestRepCaption = NoRepCaption;
+        /// <summary>
         /// Set only in the constructor, and only when all three of its conditions on the incoming
         /// rep and the active list hold.
         /// </summary>
@@ -68,6 +78,8 @@
             set
             {
                 SetProperty(ref _selectedRep, value);
+                // The guest is saved under the selected rep, so the caption follows the selection.
+                UpdateGuestRepCaption();
             }
         }
 
@@ -116,6 +128,32 @@
             {
                 SetProperty(ref _guestComment, value);
             }
+        }
+
+        /// <summary>
+        /// When on, SaveCommand records the guest with no rep even though one is selected. The
+        /// selection itself is kept, so switching this off again restores the selected rep.
+        /// </summary>
+        public bool IsGuestWithoutRep
+        {
+            get => _isGuestWithoutRep;
+            set
+            {
+                if (SetProperty(ref _isGuestWithoutRep, value))
+                {
+                    UpdateGuestRepCaption();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Friendly name of the rep the guest would be saved under, or a fixed text when the guest
+        /// would be saved with no rep.
+        /// </summary>
+        public string GuestRepCaption
+        {
+            get => _guestRepCaption;
+            private set => SetProperty(ref _guestRepCaption, value);
         }
 
         public bool IsUnassignedDisplay
@@ -332,6 +370,9 @@
                     // Assigns the backing field, so no change notification is raised for this
                     // preselected rep.
                     _selectedRep = FirstDataCollection.FirstOrDefault();
+                    // The setter is bypassed here, so the caption has to be brought up to date
+                    // separately.
+                    UpdateGuestRepCaption();
                 }
                 else
                 {
@@ -417,10 +458,28 @@
 
 
         /// <summary>
+        /// The one place that decides which rep a saved guest goes under, so the caption and the
+        /// saved guest cannot disagree. Null means no rep.
+        /// </summary>
+        private RepListView GetGuestRep()
+        {
+            return IsGuestWithoutRep ? null : SelectedRep;
+        }
+
+        /// <summary>
+        /// Has to run after every change of the selected rep or of IsGuestWithoutRep.
+        /// </summary>
+        private void UpdateGuestRepCaption()
+        {
+            var guestRep = GetGuestRep();
+            GuestRepCaption = guestRep == null ? NoRepCaption : guestRep.FriendlyName;
+        }
+
+        /// <summary>
         /// Handles the walk-in guest who has no assigned staff member. At least one of first name,
         /// last name or comment must be non-empty; whitespace-only input passes this check and is
-        /// trimmed afterwards. The DTO is filled from SelectedRep, which a finished rep dispatch
-        /// clears; the guest is then saved with no rep.
+        /// trimmed afterwards. The DTO is filled from SelectedRep; the guest is saved with no rep
+        /// when IsGuestWithoutRep is on, or when a finished rep dispatch has cleared SelectedRep.
         /// </summary>
         private void SaveUnAttendedGuest()
         {
@@ -443,13 +502,14 @@
                 {
                     App.ShowHideBusy(true, "Processing...");
                     var currentLocation = App.SessionGetActiveLocation();
-                    // With no SelectedRep, UserId falls back to 0 and FriendlyName and
+                    var guestRep = GetGuestRep();
+                    // With no rep for the guest, UserId falls back to 0 and FriendlyName and
                     // MobileNumber to null; the same UserId is also passed to the service as its
                     // own argument.
                     var newUnAttendedGuestAdd = new UnAttendedGuestDto()
                     {
-                        UserId = SelectedRep?.Id ?? 0,
-                        FriendlyName = SelectedRep?.FriendlyName,
+                        UserId = guestRep?.Id ?? 0,
+                        FriendlyName = guestRep?.FriendlyName,
                         GuestComment = _guestComment.TrimIfNotNull(),
                         GuestFirstName = _guestFirstName.TrimIfNotNull(),
                         GuestLastName = _guestLastName.TrimIfNotNull(),
@@ -457,7 +517,7 @@
                         TimeOffset = currentLocation.TimeOffset,
                         UpdatedBy = App.Session.FriendlyName,
                         UpdatedById = App.Session.PersonId,
-                        MobileNumber = SelectedRep?.MobileNumber
+                        MobileNumber = guestRep?.MobileNumber
                     };
                     await _dataService.UnAttendedGuestAdd(newUnAttendedGuestAdd, App.Session.CurrentListId, newUnAttendedGuestAdd.UserId);
                     // "///home" is an absolute Shell route, so it jumps to home rather than
